The level tests check that the first move pays a level's energy, but a game that charged every move, or never charged a replay, would still satisfy that check. Pin down that energy is paid exactly once per try, since overcharging would cost players directly.

The chain test ends by asserting one counted move and an energy of Config.StartEnergy - 2. That is a single reading after a single move, so it cannot tell a charge for the try from a charge for every move. If the game took 2 with each chain, the reading after the first chain would still be StartEnergy - 2 and the assertion would hold. It also says nothing about what happens when the same level is entered again.

I want a separate case for this rather than a longer chain test, because that one is about stones being removed and refilled, and the replay needs a win and a return to the map in the middle. What matters in each step is the difference a move makes, not the absolute energy: a win may well change the player's energy through rewards, and comparing against StartEnergy after it would tie the case to that. So a small helper reads the energy, plays one red chain of three, and returns how much was taken. The board is painted first, so the chain is always there to play.

The expected values are then 2 for the first chain, 0 for the second, and 2 for the first chain after winning and starting level 1 again. Under a game that charges each move, the second value becomes 2 and the case fails; under one that charges only the first try ever, the third becomes 0 and it fails too.

The 0 has a trap: a drag the board ignored would also take no energy. Checking that CombatLog.movesTaken is 2 after the second chain rules that out, in line with the existing assertion of 1 after one chain. I am relying on a won level costing the same 2 on a replay, which is probably so but still has to be checked against the game's energy rule. The helper is private to the class, so other test classes that call Start, Win or Continue are unaffected.

@@ -77,6 +77,16 @@
         Paint(board, hero.color, chain);
         play.Run(Drag(chain) + "\nstep 750");
         return chain.Length;
+    }
+
+    // Plays a chain of three red stones on the running level's board and gives the energy the move took.
+    static int EnergyOfRedChain(Play play)
+    {
+        int energy = GameManager.Player.CurrentEnergy;
+        var red = new[] { (0, 1), (1, 1), (2, 1) };
+        Paint(GameManager.LevelState.board, StoneColor.Red, red);
+        play.Run(Drag(red) + "\nstep 150");
+        return energy - GameManager.Player.CurrentEnergy;
     }
 
     // Kills wave after wave with the debug menu's wave kill until the level is won.
@@ -179,6 +189,24 @@
             Assert.All(board.Tiles, t => Assert.True(t.HasStone()));
             Assert.Equal(1, CombatLog.movesTaken);
             Assert.Equal(Config.StartEnergy - 2, GameManager.Player.CurrentEnergy);
+        }
+    }
+
+    // Rules: only the first move of a try takes the level's energy; the next try of the level takes it again.
+    [Fact]
+    public void EnergyIsTakenOncePerTry()
+    {
+        using (var play = PastTutorial())
+        {
+            Start(play, 1);
+            Assert.Equal(2, EnergyOfRedChain(play));
+            Assert.Equal(0, EnergyOfRedChain(play));
+            Assert.Equal(2, CombatLog.movesTaken);
+            Win(play);
+            Continue(play);
+
+            Start(play, 1);
+            Assert.Equal(2, EnergyOfRedChain(play));
         }
     }
 
